The dimension adjustment used when straightening an image or page can only be set on the deskewer as a whole. A caller who wants a different adjustment for one image or page has to read the current setting, change it, make the call and put it back, and a failure in between leaves the wrong setting for every later call. It should be possible to state the adjustment for a single deskew or skew-angle correction, on images and pages alike, with the deskewer's own setting back in place afterwards, even if the operation fails. Existing calls must behave as before.

The class passes skew work straight to m_wgInstance. Deskew takes just an image or a page, and CorrectSkewAngle takes one of those plus a CSkewInfo. Neither signature has room for a DimensionAdjust. The only way to influence that choice is the DimensionAdjust property, whose comment says that each get and set goes directly to the wrapper with no value cached on the managed side. So the setting belongs to the object, and it stays there until somebody writes it again.

That is fine when one deskewer treats everything alike. It is awkward when a batch shares one CDeskew and a single page needs another adjustment. The caller must read the property, assign the new value, call Deskew and assign the old value. If the operation throws and the caller has no finally of its own, the last step never happens, and every later image silently gets the adjustment that was meant for one page.

Exceptions here are not just theoretical. I know that the tests of this program expect a CIDRSException from Deskew on a null CImage. Take a deskewer whose setting is A. Today a caller assigns B, calls Deskew((CImage)null), gets the exception, and the object still holds B. The next Deskew on a good image then runs under B, although nobody asked for it.

I want the same failing call to leave A behind. With Deskew((CImage)null, B), the code reads A, sets B, lets the wrapper throw, writes A back in a finally, and the same exception travels on to the caller. For a good page the sequence is identical, except that the CSkewInfo from the wrapper is returned unchanged. Reading the property afterwards gives A in both cases.

The shape I choose is a further overload of Deskew and of CorrectSkewAngle, each for CImage and for CPage, with the DimensionAdjust as the last argument. That makes four methods. Covering only Deskew would leave out callers who detect first and correct later, and they face exactly the same problem, since CorrectSkewAngle also changes the picture. Covering images but not pages would break the symmetry that the class keeps everywhere else.

I consider an optional parameter on the existing methods and reject it. It would change the signatures that compiled callers bind to, and it would need some value meaning "not given", which DimensionAdjust may not offer. Separate overloads leave the old methods exactly as they are. A call such as new CDeskew(idrs).Deskew(page), which the example program makes, still binds to the one-argument method and never touches the setting.

Another route is one private helper that takes a delegate and does the save and restore around it. It would save some repetition, but it would allocate a closure per call and move the arguments into a captured object, which makes the lifetime handling harder to follow. This file spells out its try/finally in every skew method, so I follow that habit. Telling callers to create a second CDeskew is no better, because the constructor that takes a CIDRS makes another native object just to carry one setting.

Inside each new method there are two nested try blocks with different jobs. The outer one is the usual one, ending in GC.KeepAlive for the arguments and for this. The inner one restores the setting. The order matters: the write back to the wrapper is itself a call, so it has to finish before the KeepAlive on this is reached. With the restore inside the outer try, the object stays reachable through the read, the set, the operation and the restore.

I read the old value before entering the inner try. If that read fails, nothing has changed and there is nothing to put back. The assignment of the requested value goes inside the inner try. Should the wrapper refuse the value, the finally then writes back what was just read, which is harmless if nothing changed and correct if something did. One case remains: if the restoring write itself throws, its exception replaces the one from the operation. I accept that, because hiding a failed restore would bring back the very problem I am removing.

The restore only protects against exceptions, not against concurrent use. The value sits on the one wrapper for a short while, so another thread that uses the same CDeskew during the call can see it. A lock in four methods would give false comfort while the other members do not take it. I therefore state this in the comment on the first new method and leave sharing between threads to the caller, as it is for the property.

DetectSkewAngle gets no such variant. Judging by its name and its return value it only measures, so an adjustment of dimensions probably has no bearing on its result. Offering the argument there would suggest an effect that I cannot vouch for. The two-step path is still complete: detect the angle as today, then correct it with the adjustment wanted for that one image or page.

Some comments become untrue or too thin and have to move along. The opening comment says that each call goes straight to the wrapper, which no longer describes methods that also set and restore a value. The comment on the first DetectSkewAngle speaks of both Deskew overloads, and there will be four, of which only the two without the extra argument follow that plain pattern. The property comment stays true, but a reader of the property should learn that these methods change the value while they run.

For null arguments I add no guard. The new methods hand the image, page or skew info to the same wrapper methods as the existing ones, so a null image should fail with the same exception type as the one-argument call does today. A bare null as the first argument is ambiguous between CImage and CPage for the compiler, so callers need the same cast that they need now. The DimensionAdjust argument gets no KeepAlive; it is most likely an enum, for which that call would mean nothing.

A test should pin the restore first: set the property to one value, call each of the four methods with a different one, and check that the property reads the first value afterwards. The same check belongs after a failing call with (CImage)null, together with the exception type. A second group should compare results, so that Deskew(copy, B) matches setting B on the property and calling Deskew on an equal copy. The existing assertions on angles should hold without any alteration, since the methods they use keep their bodies.

@@ -1,6 +1,8 @@
 /*
  * Exposes skew detection and skew correction calls for images and pages by passing each call
- * straight to a private WGDeskew wrapper. Every public member wraps its call in try/finally with
+ * straight to a private WGDeskew wrapper. The Deskew and CorrectSkewAngle overloads that take a
+ * DimensionAdjust also set it on the wrapper for that one call and put the earlier value back
+ * afterwards. Every public member wraps its call in try/finally with
  * GC.KeepAlive, so neither this object nor its arguments can be collected while the call runs. The
  * handle is read from the wrapper, and SetPointer copies it to both the wrapper and the
  * CImageOperation base. Destroy runs once, from Dispose or else from the finalizer, and after that
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapper's CSkewInfo unchanged; the CPage overload and both Deskew overloads
-        /// follow the same pattern.
+        /// Returns the wrapper's CSkewInfo unchanged; the CPage overload and the two Deskew
+        /// overloads without a DimensionAdjust argument follow the same pattern.
         /// </summary>
         public CSkewInfo DetectSkewAngle(CImage argImage)
         {
@@ -142,10 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// Deskews with argDimensionAdjust for this call only. The value held before is read first
+        /// and written back in the inner finally, so it returns even when the wrapper throws. The
+        /// setting lives on the one wrapper, so another thread using this object during the call
+        /// can see the temporary value.
+        /// </summary>
+        public CSkewInfo Deskew(CImage argImage, DimensionAdjust argDimensionAdjust)
+        {
+        try {
+                DimensionAdjust previousAdjust = m_wgInstance.GetDimensionAdjust();
+                try {
+                    m_wgInstance.SetDimensionAdjust(argDimensionAdjust);
+                    return m_wgInstance.Deskew(argImage);
+                } finally {
+                    m_wgInstance.SetDimensionAdjust(previousAdjust);
+                }
+            } finally {
+                GC.KeepAlive(argImage);
+                GC.KeepAlive(this);
+            }
+        }
+
         public CSkewInfo Deskew(CPage argPage)
         {
         try {
                 return m_wgInstance.Deskew(argPage);
+            } finally {
+                GC.KeepAlive(argPage);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Deskews a page with argDimensionAdjust for this call only; the earlier value is put back
+        /// as in the CImage overload.
+        /// </summary>
+        public CSkewInfo Deskew(CPage argPage, DimensionAdjust argDimensionAdjust)
+        {
+        try {
+                DimensionAdjust previousAdjust = m_wgInstance.GetDimensionAdjust();
+                try {
+                    m_wgInstance.SetDimensionAdjust(argDimensionAdjust);
+                    return m_wgInstance.Deskew(argPage);
+                } finally {
+                    m_wgInstance.SetDimensionAdjust(previousAdjust);
+                }
             } finally {
                 GC.KeepAlive(argPage);
                 GC.KeepAlive(this);
@@ -167,10 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the given skew with argDimensionAdjust for this call only; the earlier value is
+        /// put back even when the wrapper throws.
+        /// </summary>
+        public void CorrectSkewAngle(CImage argImage, CSkewInfo stSkewInfo, DimensionAdjust argDimensionAdjust)
+        {
+        try {
+                DimensionAdjust previousAdjust = m_wgInstance.GetDimensionAdjust();
+                try {
+                    m_wgInstance.SetDimensionAdjust(argDimensionAdjust);
+                    m_wgInstance.CorrectSkewAngle(argImage, stSkewInfo);
+                } finally {
+                    m_wgInstance.SetDimensionAdjust(previousAdjust);
+                }
+            } finally {
+                GC.KeepAlive(argImage);
+                GC.KeepAlive(stSkewInfo);
+                GC.KeepAlive(this);
+            }
+        }
+
         public void CorrectSkewAngle(CPage argPage, CSkewInfo stSkewInfo)
         {
         try {
                 m_wgInstance.CorrectSkewAngle(argPage, stSkewInfo);
+            } finally {
+                GC.KeepAlive(argPage);
+                GC.KeepAlive(stSkewInfo);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the given skew of a page with argDimensionAdjust for this call only; the earlier
+        /// value is put back as in the CImage overload.
+        /// </summary>
+        public void CorrectSkewAngle(CPage argPage, CSkewInfo stSkewInfo, DimensionAdjust argDimensionAdjust)
+        {
+        try {
+                DimensionAdjust previousAdjust = m_wgInstance.GetDimensionAdjust();
+                try {
+                    m_wgInstance.SetDimensionAdjust(argDimensionAdjust);
+                    m_wgInstance.CorrectSkewAngle(argPage, stSkewInfo);
+                } finally {
+                    m_wgInstance.SetDimensionAdjust(previousAdjust);
+                }
             } finally {
                 GC.KeepAlive(argPage);
                 GC.KeepAlive(stSkewInfo);
@@ -180,6 +266,8 @@
 
     /// <summary>
     /// Each get and set calls the wrapper directly; no value is cached on the managed side.
+    /// It applies to every call that names no DimensionAdjust of its own; the overloads that take
+    /// one change this value only while they run.
     /// </summary>
     public   DimensionAdjust DimensionAdjust
         {
